A unit can only play one animation at a time. Playing a short clip such as a hit reaction replaces the run or idle clip, and the next per-frame run call cuts the reaction off again. We want to layer a clip over the main animation without disturbing it, with the same play, force and queue behaviour per layer, and to ask what a layer is playing. A layered clip must also be able to blend away, either immediately or as it finishes, instead of holding its last pose. Existing calls and the reported current animation must behave as they do today.

Everything this component plays goes to track 0. `CallAnimation` reads `GetCurrent(0)` and ends in `SetAnimation(0, ...)`, `ForceAnimation` goes through the same path, and `AddAnimation` queues on 0 as well. Spine's animation state supports several tracks, with higher ones applied over lower ones, but none of these methods lets a caller choose one. That is the whole cause of the limitation: the runtime can layer, and the wrapper hides it.

The cost shows when a short clip meets the per-frame run call that the comment in `CallAnimation` describes. Suppose "run" is looping and something calls `CallAnimation("hit", false)`. Today the current name is "run", so the check fails and `SetAnimation` replaces the run at once. On the next frame `CallAnimation("run", true, ratioSpeed)` finds "hit" on the track, the names differ, and the run starts again from its first frame. The hit lasts about one frame and the run loses its place.

With a track argument, the same hit on track 1 reads `GetCurrent(1)`, which is null for a track that has never been used, so the clip is set there. Track 0 still holds "run". The next run call uses the default track, sees the same name and loop flag, and only updates `TimeScale`. Both clips keep going, and the bones keyed by the hit show the hit.

I add `trackIndex` as the last optional parameter on the three existing methods, defaulting to 0. `Character_Control` forwards three or four arguments to them and `DragonBoss_Control` passes two, so those calls compile as they are and still land on track 0. A separate family of overlay methods would be the alternative, but it would repeat the already-playing check, and that rule is just as useful per track: a looping aura called every frame on track 1 should keep running too.

`currentAnimation` has to stay tied to track 0. `Army_ActionIdle` compares it with `stateIdle` to decide whether the unit may act, so an overlay must not leak into it. I keep the property and have it call a new `GetCurrentAnimation(int trackIndex)` with 0, which gives the same name or null as before. This also improves matters for that check: a clip layered over idle no longer makes the unit look as if it has left idle.

Layering needs a way to end. A non-looping clip in Spine stays on its track after its last frame and keeps applying that pose, so a finished hit on track 1 would go on overriding the run. `ClearAnimation` is no answer, because `ClearTracks` drops the main animation as well. Clearing only the one track would also be poor, since clearing stops applying the clip without restoring anything, and bones that the run does not key would stay where the hit left them. Spine's empty animation is meant for this, as it mixes the pose back out.

So `FadeOutTrack` uses `SetEmptyAnimation` for an immediate blend and `AddEmptyAnimation` when `waitForEnd` is true. The natural one-shot is a `CallAnimation` on track 1 followed by `FadeOutTrack(1, waitForEnd: true)`. With delay 0 Spine counts the blend back from the end of the last queued entry, so a one-second clip at normal speed with the default 0.2 fade begins to blend at roughly 0.8 seconds. At other speeds the two ends do not line up exactly, because the delay is measured in the clip's own time; that seems acceptable for a cosmetic blend.

A few edges follow from this. Fading an empty track returns early, since an empty animation placed there would raise Start for nothing. Forcing a clip drops a fade that was queued behind it, because `SetAnimation` discards the queue, so the caller asks for the fade again. While a track is blending out, `GetCurrentAnimation` reports the name of the empty animation, not null, and calling the same clip during that time starts it afresh, which is what I would want. The fade should be requested once and not every frame, since each request starts or queues another blend.

Event handlers are the one thing callers of overlays must watch. Subscriptions are made on the whole animation state, so a handler hears every track, including the empty entry of a fade. `DragonBoss_Control` registers complete and event handlers; nothing changes for it until overlays are used on that boss, and then its handlers probably need to look at `TrackIndex`. I do not filter inside the subscription methods, because that would silently change what they deliver; a comment there states the rule instead.

Tests should pin that a default call still replaces track 0, that a clip on track 1 leaves `currentAnimation` as "run", and that a repeated run call then does not reset the run's track time. They should also check that a one-shot followed by a waiting fade leaves `GetCurrentAnimation(1)` null once enough updates have passed, and that fading an unused track raises no Start event.

@@ -1,6 +1,8 @@
 /*
- * Plays a unit's Spine animations on track 0. CallAnimation leaves an animation that is already
- * playing alone unless forced; ForceAnimation always restarts it.
+ * Plays a unit's Spine animations. Track 0 holds the main animation; higher tracks hold overlays
+ * that play on top of it. CallAnimation leaves an animation that is already playing on its track
+ * alone unless forced; ForceAnimation always restarts it. An overlay keeps its track, even after
+ * its last frame, until it is replaced, cleared or faded out with FadeOutTrack.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -27,11 +29,23 @@
     /// <summary>
     /// The animation playing on track 0, or null.
     /// </summary>
-    public string currentAnimation => skeletonAnimation.AnimationState.GetCurrent(0)?.Animation.Name;
+    public string currentAnimation => GetCurrentAnimation(0);
 
-    public void CallAnimation(string animationName, bool loop, float timeScale = 1, bool force = false)
+    /// <summary>
+    /// The animation playing on the given track, or null. While the track fades out this is the
+    /// name of Spine's empty animation.
+    /// </summary>
+    public string GetCurrentAnimation(int trackIndex)
     {
-        var current = skeletonAnimation.AnimationState.GetCurrent(0);
+        return skeletonAnimation.AnimationState.GetCurrent(trackIndex)?.Animation.Name;
+    }
+
+    /// <summary>
+    /// Plays on track 0 by default; a higher trackIndex plays on top and leaves lower tracks running.
+    /// </summary>
+    public void CallAnimation(string animationName, bool loop, float timeScale = 1, bool force = false, int trackIndex = 0)
+    {
+        var current = skeletonAnimation.AnimationState.GetCurrent(trackIndex);
         // The same name and loop flag count as already playing, so only the speed changes;
         // Army_Movement calling the run clip every frame with ratioSpeed keeps it running instead
         // of restarting it at frame 0.
@@ -40,27 +54,47 @@
             current.TimeScale = timeScale;
             return;
         }
-        // SetAnimation replaces track 0 at once and drops anything queued by AddAnimation.
-        skeletonAnimation.AnimationState.SetAnimation(0, animationName, loop).TimeScale = timeScale;
+        // SetAnimation replaces the track at once and drops anything queued on it by AddAnimation
+        // or FadeOutTrack.
+        skeletonAnimation.AnimationState.SetAnimation(trackIndex, animationName, loop).TimeScale = timeScale;
     }
 
-    public void ForceAnimation(string animationName, bool loop, float timeScale = 1)
+    public void ForceAnimation(string animationName, bool loop, float timeScale = 1, int trackIndex = 0)
     {
         // Force skips the already-playing check, so the clip starts over from its first frame.
-        CallAnimation(animationName, loop, timeScale, true);
+        CallAnimation(animationName, loop, timeScale, true, trackIndex);
     }
 
     /// <summary>
-    /// Queued to start when the current animation ends.
+    /// Queued to start when the current animation of the same track ends.
     /// </summary>
-    public void AddAnimation(string animationName, bool loop, float timeScale = 1)
+    public void AddAnimation(string animationName, bool loop, float timeScale = 1, int trackIndex = 0)
     {
         // Delay 0 starts it when the current entry ends; on an empty track it plays at once.
-        skeletonAnimation.AnimationState.AddAnimation(0, animationName, loop, 0).TimeScale = timeScale;
+        skeletonAnimation.AnimationState.AddAnimation(trackIndex, animationName, loop, 0).TimeScale = timeScale;
+    }
+
+    /// <summary>
+    /// Blends one track out over fadeTime seconds, at once or, with waitForEnd, as its last queued
+    /// animation ends. Call it once per fade; an empty track is left alone.
+    /// </summary>
+    public void FadeOutTrack(int trackIndex, float fadeTime = 0.2f, bool waitForEnd = false)
+    {
+        var state = skeletonAnimation.AnimationState;
+        // An empty animation on an unused track would still raise Start for every subscriber.
+        if (state.GetCurrent(trackIndex) == null) return;
+        if (waitForEnd)
+        {
+            // Delay 0 counts the blend back from the end of the last queued entry.
+            state.AddEmptyAnimation(trackIndex, fadeTime, 0);
+            return;
+        }
+        state.SetEmptyAnimation(trackIndex, fadeTime);
     }
 
     public void ClearAnimation()
     {
+        // Clears the overlays as well as track 0.
         skeletonAnimation.AnimationState.ClearTracks();
     }
 
@@ -88,7 +122,8 @@
     public void AddEvent(Spine.AnimationState.TrackEntryEventDelegate onEvent)
     {
         // Handlers are added with += and never removed here, so each call adds one more
-        // subscription.
+        // subscription. They hear every track, fade-outs included; TrackIndex on the entry tells
+        // an overlay from the main animation.
         skeletonAnimation.AnimationState.Event += onEvent;
     }
 
